When a row window is opened without a caption of its own, its title comes from the type caption of the parent collection, but only until something changes. Localizing the interface again while the window is open replaces that title with the generic resource text. Initializing the window again with no collection, or with one that has no type caption, leaves the previous collection's name in the title. The title should always match the collection in use, in the current language, and fall back to the resource text otherwise. An explicit caption must keep winning.

The title of this window has three possible sources: the caption handed to it, the TypeNameCaption of the parent collection, and a resource string. The trouble is that two places choose between them, and each knows only part of the order. Init looks at the caption and the collection, while doLocalize looks at the caption and the resource text. Whichever runs last decides what the user reads, and neither can repair what the other leaves behind.

The first consequence is admitted by the comment in Init: a later localization sets the title back to the resource text. That happens because doLocalize has no memory of the collection. Init receives parentRowCollection as a parameter, copies its caption into Text and then lets it go, so by the time the interface is localized again there is nothing left to consult. A window that correctly named its type turns generic, although the row being edited is still the same.

The second consequence is quieter. Init assigns Text only when the new collection exists and has a caption that is not blank; otherwise it does nothing. On a first Init that is harmless, since the title is then normally the resource text already. On a second Init it leaves the earlier collection's name above an editor that now serves something else. A wrong type name is worse than a generic one, because the user has reason to believe it. The shorter Init overload makes the case easy to reach, since a null row there means a null parent collection.

Take an empty caption, a collection whose TypeNameCaption is "Item", and suppose the resource text reads "Edit row". Today Init sets "Item", and the next doLocalize with LocalizeInterface true sets "Edit row". With the order settled in one place, Init sets "Item" and doLocalize sets whatever TypeNameCaption returns at that moment, so "Item" again, or its translation if the collection supplies one. If Init is then called with a null collection, the present condition fails and "Item" stays; under the new rule the title becomes "Edit row".

So I want one private method that returns the title for the current state, used by both Init and doLocalize. It returns the caption if that is not blank, then the collection's type caption if that is not blank, then the resource string. Patching each place separately would also work, but it would keep two copies of an order that has already drifted apart once. The checks stay IsNullOrWhiteSpace, as in both present places, so a caption of only spaces still counts as none.

The method needs to know the collection, so the form has to remember it. Remembering just the caption text would be the smaller step, but it would freeze the title in the language that was active during Init, which defeats the purpose of localizing. I therefore keep the reference to the collection and read TypeNameCaption each time. Whether that property follows the current language depends on the collection, and probably also on the document being localized before the window; that order still has to be checked. If the window comes first, the title shows the type caption as it was, which is still better than losing it.

The assignment of the stored collection in Init must be unconditional. If it happened only for a collection that is not null, the stale name would survive in the new field instead of in Text. I also store it when an explicit caption was given, because a field that holds the last Init's collection in every case is easier to trust. It stays after the editor's own Init call, where the title is set today, so an exception from the editor still leaves the title as it was.

With an explicit caption, Init does not write Text today, and I keep that by calling the new method there only when the caption is blank. GUIManager builds the form with the caption it is given and calls Init straight afterwards, so those windows come up with the same title as before. One difference can be noticed: without a caption, Init now always writes the title. Text that other code put on the window by hand is replaced even when the collection has no type caption. That follows from having the title match the state of the window, and I accept it.

Before any Init the stored collection is null, so a localization at that point falls through to the caption or the resource text, exactly as doLocalize does now. When LocalizeInterface is false the title is still left alone. The comments on the caption field and in Init describe the old split, so they have to be brought into line.

A test should pin down the title after Init with a captioned collection, after another interface localization, after a second Init with a null collection, and after one whose type caption is blank. It should repeat the sequence with an explicit caption and expect that caption throughout. A collection whose TypeNameCaption changes between the two localizations would show that the text is read afresh rather than remembered.

@@ -3,7 +3,9 @@
  * stores the caption before localizing so the title can use it. Init picks and installs the
  * editor, then initializes it. Saving or closing in the editor ends the window, and closing with
  * unsaved edits is vetoed. On load the window grows to fit the editor's scrolling panels. Most
- * members pass straight through to the editor once Init has run.
+ * members pass straight through to the editor once Init has run. The title is the given caption,
+ * else the type caption of the collection from the last Init, else the resource text; Init and
+ * localization share that order.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,16 @@
         /// </summary>
         private IRowControl rowControl_ = null;
         /// <summary>
-        /// An empty caption lets the title come from the resource text or from the parent
-        /// collection's TypeNameCaption.
+        /// An empty or blank caption lets the title come from the parent collection's
+        /// TypeNameCaption or, when there is none, from the resource text.
         /// </summary>
         private string caption_ = string.Empty;
+        /// <summary>
+        /// The collection given to the last Init; null before Init, or when Init got none. The
+        /// collection is kept rather than its caption, so that a localization reads TypeNameCaption
+        /// again instead of repeating the text of the earlier language.
+        /// </summary>
+        private IRowCollection titleRowCollection_ = null;
 
         public RowForm() : this(string.Empty)
         {
@@ -60,7 +68,7 @@
         public void Init(IGUIManager guiManager, IRow rowToEdit, IDocumentControl documentControl, bool readOnly)
         {
             // The parent collection comes from the row itself; a null row gives a null parent, and
-            // the type name is then empty.
+            // the type name is then empty and the title has no type caption to show.
             Init(guiManager, rowToEdit, rowToEdit == null ? null : rowToEdit.Parent, documentControl, readOnly);
         }
 
@@ -73,10 +81,14 @@
             // RowControl.
             setRowControl(documentControl != null ? documentControl.GetPieceRowControl(typeName) : null);
             rowControl_.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
-            // Only used when no caption was given; a later localization sets the title back to the
-            // resource text.
-            if (string.IsNullOrWhiteSpace(caption_) && parentRowCollection != null && !string.IsNullOrWhiteSpace(parentRowCollection.TypeNameCaption))
-                this.Text = parentRowCollection.TypeNameCaption;
+            // Stored even when it is null, so the title never names the collection of an earlier
+            // Init.
+            titleRowCollection_ = parentRowCollection;
+            // An explicit caption does not depend on the collection, so the title is then left
+            // alone. Otherwise it is always set, because an earlier Init may have left its own
+            // type caption there.
+            if (string.IsNullOrWhiteSpace(caption_))
+                this.Text = getTitle();
         }
 
         /// <summary>
@@ -269,15 +281,27 @@
 
         #endregion
 
+        /// <summary>
+        /// The title for the present caption and collection. For example, with no caption and a
+        /// collection whose TypeNameCaption is "Item" the title is "Item"; with no collection, or
+        /// one with a blank TypeNameCaption, it is the resource text.
+        /// </summary>
+        private string getTitle()
+        {
+            // An explicit caption wins over everything else.
+            if (!string.IsNullOrWhiteSpace(caption_)) return caption_;
+            string typeNameCaption = titleRowCollection_ == null ? null : titleRowCollection_.TypeNameCaption;
+            if (!string.IsNullOrWhiteSpace(typeNameCaption)) return typeNameCaption;
+            return GUIManager_ResourceManager.GetString(GUIManager_ResourceManager.RowForm_Text);
+        }
+
         protected override void doLocalize(LocalizeParameters localizeParameters)
         {
             if (localizeParameters.LocalizeInterface)
             {
-                // An explicit caption wins over the resource text.
-                if (!string.IsNullOrWhiteSpace(caption_))
-                    this.Text = caption_;
-                else
-                    this.Text = GUIManager_ResourceManager.GetString(GUIManager_ResourceManager.RowForm_Text);
+                // Before Init there is no collection yet, so this gives the caption or the resource
+                // text.
+                this.Text = getTitle();
             }
         }
     }
